The wheelie, stoppie and airing labels can get stuck on screen. When such a trick is queued behind another label and the bike finishes it before its label comes up, the end call from the trick handler is lost. The label then shows and stays until some other trick happens to be queued. Whether the bike is still doing a continuous trick should be tracked from when it is reported until its handler reports the end, whenever the label appears. A held label should wait only for its own trick. Callers keep the same calls.

Today the three booleans isWheelieing, isStoppieing and isAiring track the bike's state, but only through the label. UpdateTrick sets the matching flag at the moment it starts to show a continuous trick. It clears the flag again after the hide animation reaches "Wait". WheelieEnded, StoppieEnded and AiringEnded set their flag to false, and that is all they do. So each flag means "this label is up and no end has arrived since it went up". It does not mean "the bike is doing this trick".

That mismatch is the cause of the stuck label. Take a wheelie queued while a back flip label is still up, with showDuration set to 2 as an example. The rider holds the wheelie for half a second and drops the front wheel. WheelieEnded runs and sets isWheelieing to false, but it was already false, so nothing changes. When the back flip label finishes, Update dequeues the wheelie. UpdateTrick sets isWheelieing to true, and for two seconds underDuration keeps the loop going. After that, IsTimeUpOrOtherTricksInQueue still returns true. The trick is a continuous type, the queue is empty and isWheelieing is true. The end call is already spent, so nothing clears the flag. The "Wheelie!" label stays up until an unrelated trick is queued. Then the queue is no longer empty and underDuration is already false, so the label drops at once.

The fix is to make the state belong to the bike. A continuous trick starts when its handler queues it through AddToQueue, and it ends when the handler calls the matching end method. Both events come from the trick handlers, so I record the state at exactly those two points. The display coroutine then only reads it. UpdateTrick no longer sets anything when it starts showing a trick. It also no longer clears anything when the label finishes, because a finished label says nothing about whether the bike is still on one wheel.

For storage I use a HashSet of TrickType called ongoingTricks in place of the three booleans. It is created in Start next to the queue. AddToQueue adds the type when it is WHEELIE, STOPPIE or AIRING, and the end methods remove their type. That keeps the three public end methods exactly as callers use them today. The same set also replaces the three-way "or" of flags when deciding whether to hold a label. A small static IsContinuous helper holds the check that IsTimeUpOrOtherTricksInQueue spelled out inline, so AddToQueue and the hold check share one definition of which tricks are continuous.

One alternative the code suggests is to keep the booleans and only stop the coroutine from setting them to true. The end methods would stay as they are, and AddToQueue would set the flag instead. That works too, but it needs three parallel if-chains in AddToQueue and the same mapping again wherever the flags are read. The set turns it into one membership test keyed by the same enum the queue already carries. Another option is to put a maximum hold time on the continuous labels. That would only hide the symptom, and it would cut short a real long wheelie that should keep its label up.

Moving the state changes what the hold check must ask. The old check held the label if the trick on it was continuous and any of the three flags was true. Because each flag was only ever true while its own label was showing, "any flag" in practice meant "this label's flag". With enqueue-driven state that stops being true. A wheelie can be going on while a queued airing label is on screen, or the reverse. So the hold check now asks only whether the trick on the label is in ongoingTricks. Only continuous types ever enter the set, so that single Contains also covers the old "is this a waiting kind of trick" test. I rename the method to ShouldKeepShowing, because it returns true while the label should stay up. The old name said the opposite. It is private, so nothing outside depends on it.

Back to the example with the new lines. The wheelie is queued, so ongoingTricks holds WHEELIE. Half a second later WheelieEnded removes it. The back flip finishes and the wheelie label shows for two seconds. Then ShouldKeepShowing finds underDuration false and WHEELIE not in the set, so the label hides after its normal duration. Now take a wheelie that starts before its label and is still going when the label appears. WHEELIE is in the set the whole time. After two seconds with an empty queue, the label stays up until WheelieEnded runs, just as it does today when the end comes after the label is shown.

The ordering case also matters. Say a wheelie is going on while an airing label is held because the bike is airborne. The airing hold depends only on AIRING being in the set, so the wheelie no longer keeps the airing label up. Today the two can never both be true, because only the label being shown sets its flag. So this is not a behaviour change callers can observe in the old code. It is what keeps the new state from leaking between labels.

Some edge cases need checking. An end method may run without a start before it, possibly every frame while the bike is grounded or level, depending on how the handlers detect the end. HashSet.Remove on a missing entry does nothing, so that costs nothing and cannot underflow a count. A type-keyed set cannot tell two overlapping wheelies apart, but the bike cannot do two wheelies at once. Say a wheelie ends and a new one starts before the first label shows. The second is queued too, so the first label is not held, because the queue is not empty. Afterwards the existing Contains check drops the queued duplicate. WHEELIE stays in the set for the second wheelie until its end call arrives. Dropping the label never touches the set, so later labels see the correct state.

The duplicate-removal block after the hide animation stays as it is. Its condition on the trick type is true for every type, so it always removes similar tricks. Changing that would change which labels players see, and that is a separate question. Its comment stays accurate. The block at the end of UpdateTrick that cleared the three flags goes away. In its place a short comment says why the coroutine leaves ongoing state alone, so nobody adds the clearing back.

The header comment and the loop comment both describe the old mechanism. The header said the handlers end "that wait", and the loop comment said "a continuous trick". I reword both to say that the state is tracked from queueing to the end call and that the label waits on its own trick. The field comment that described the flags is replaced by one for the set.

Nothing a caller passes changes. AddToQueue keeps its signature and still enqueues the same Trick. WheelieEnded, StoppieEnded and AiringEnded keep their names and still take no arguments. The only difference callers can notice is the fix itself: a continuous label no longer hangs on when its trick ended before it appeared.

A test should pin down the stuck case. Queue a back flip, then a wheelie, and call WheelieEnded before the back flip label hides. The wheelie label must hide after showDuration with an empty queue. A second test keeps the wheelie going and checks that the label is still up well past showDuration, and that it hides right after WheelieEnded. A third queues a wheelie and an airing, ends the airing early, and checks that the airing label is not held because the wheelie is still going.

@@ -2,8 +2,9 @@
  * Shows queued trick names one at a time in an animated label with a sound. Trick handlers enqueue
  * through AddToQueue. Update starts a display coroutine whenever nothing is showing. A label stays
  * up for showDuration, and shortens when more tricks wait. Wheelie, stoppie and airing labels stay
- * up while the bike still performs the trick and nothing else is queued. The handlers end that
- * wait through WheelieEnded, StoppieEnded and AiringEnded.
+ * up while the bike still performs that same trick and nothing else is queued. Whether the bike
+ * performs a continuous trick is tracked from the moment it is queued until the handler reports
+ * its end through WheelieEnded, StoppieEnded or AiringEnded, independent of when its label shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +39,11 @@
 	float durationAccumulator;
 	bool isShowingTrick;
 	/// <summary>
-	/// These ongoing flags are set when a continuous trick's label is shown and cleared by the
-	/// handlers' end calls or when the label finishes.
+	/// Continuous tricks the bike is performing right now. A type is added when its trick is queued
+	/// and removed by the handlers' end calls, so an end that arrives before the label appears is
+	/// not lost and a finished label does not clear a trick that is still going.
 	/// </summary>
-	private bool isWheelieing;
-	private bool isStoppieing;
-	private bool isAiring;
+	HashSet<TrickType> ongoingTricks;
 	AudioSource audio;
 	Animator animator;
 	Text text;
@@ -54,6 +54,7 @@
 		animator = GetComponent<Animator> ();
 		text = GetComponentInChildren<Text> ();
 		queue = new Queue<Trick> ();
+		ongoingTricks = new HashSet<TrickType> ();
 		audio = GetComponent<AudioSource> ();
 	}
 		
@@ -67,21 +68,12 @@
 		
 	IEnumerator UpdateTrick(Trick trick) {
 		isShowingTrick = true;
-		if (trick.type == TrickType.WHEELIE) {
-			isWheelieing = true;
-		}
-		if (trick.type == TrickType.STOPPIE) {
-			isStoppieing = true;
-		}
-		if (trick.type == TrickType.AIRING) {
-			isAiring = true;
-		}
 		text.text = trick.name;
 		animator.SetBool ("Showing", true);
 		PlaySound ();
-		// The loop continues while the timer is under showDuration, or while a continuous trick is
-		// still being performed with an empty queue.
-		while (IsTimeUpOrOtherTricksInQueue(trick)) {
+		// The loop continues while the timer is under showDuration, or while this same continuous
+		// trick is still being performed with an empty queue.
+		while (ShouldKeepShowing(trick)) {
 			if (queue.Count > 0) {
 				durationAccumulator += Time.deltaTime * waitingAccumMultiplier;
 			} else {
@@ -106,15 +98,8 @@
 				RemoveSimilarTricksFromQueue (trick);
 			}	
 		}
-		if (trick.type == TrickType.WHEELIE) {
-			isWheelieing = false;
-		} if (trick.type == TrickType.STOPPIE) {
-			isStoppieing = false;
-		}
-		if (trick.type == TrickType.AIRING) {
-			isAiring = false;
-		}
-
+		// The ongoing state is left alone here: it belongs to the bike, not to the label, and only
+		// the handlers' end calls clear it.
 		isShowingTrick = false;
 		// Reset here so the next label starts its timer at zero.
 		durationAccumulator = 0f;
@@ -126,16 +111,24 @@
 		audio.Play ();
 	}
 
-	private bool IsTimeUpOrOtherTricksInQueue(Trick trick) {
+	private bool ShouldKeepShowing(Trick trick) {
 		bool underDuration = durationAccumulator < showDuration;
-		// wheelie, stoppie or airing trick that is still being performed
-		bool showingAndWaitingTrick = trick.type == TrickType.WHEELIE ||
-		                              trick.type == TrickType.STOPPIE ||
-		                              trick.type == TrickType.AIRING;
 		bool noTricksLeftInQueue = queue.Count == 0;
-		bool bikeIsStillDoingTrick = isWheelieing || isStoppieing || isAiring;
-		bool waitWhileWheeliePerforming = showingAndWaitingTrick && noTricksLeftInQueue && bikeIsStillDoingTrick;
-		return underDuration || waitWhileWheeliePerforming;
+		// Only the trick on the label counts; another continuous trick going on does not hold it.
+		// Only continuous types ever enter ongoingTricks, so other labels are never held.
+		bool bikeIsStillDoingTrick = ongoingTricks.Contains (trick.type);
+		bool waitWhileTrickPerforming = noTricksLeftInQueue && bikeIsStillDoingTrick;
+		return underDuration || waitWhileTrickPerforming;
+	}
+
+	/// <summary>
+	/// Wheelie, stoppie and airing last as long as the bike keeps doing them; their labels may be
+	/// held until the handler reports the end.
+	/// </summary>
+	private static bool IsContinuous(TrickType type) {
+		return type == TrickType.WHEELIE ||
+		       type == TrickType.STOPPIE ||
+		       type == TrickType.AIRING;
 	}
 
 	private void RemoveSimilarTricksFromQueue(Trick trick) {
@@ -151,18 +144,23 @@
 	}
 		
 	public void AddToQueue(string trick, TrickType type) {
+		if (IsContinuous (type)) {
+			// The bike is performing it from now on, whether or not its label is showing yet.
+			ongoingTricks.Add (type);
+		}
 		queue.Enqueue (new Trick (trick, type));
 	}
 
+	// Ending a trick that is not going on does nothing.
 	public void WheelieEnded() {
-		isWheelieing = false;
+		ongoingTricks.Remove (TrickType.WHEELIE);
 	}
 
 	public void StoppieEnded() {
-		isStoppieing = false;
+		ongoingTricks.Remove (TrickType.STOPPIE);
 	}
 
 	public void AiringEnded() {
-		isAiring = false;
+		ongoingTricks.Remove (TrickType.AIRING);
 	}
 }
